When playback runs fast, animations lose things that normal speed delivers. If one tick crosses several short sections, only the last one is shown, so hit moments, footsteps and sounds in the skipped ones never reach listeners. An action that overruns its end in that tick finishes without its last pose or its trigger. Leftover time also runs through sections meant to wait for a manual step. Every section passed going forward should play in order, and waiting sections should wait at any speed. Starting partway, moving backwards and playback at normal speed or slower should otherwise behave as today.

UpdateAnimation adds AutoScale to the frame counter when the current section is auto, lets UpdateSection move the counters as far as they go, and then compares the section index before and after. If the index differs and the action has not ended, it calls SetPose once, for the section it landed on. Everything a listener hears about a section comes out of SetPose, so a section that is entered and left inside the same call is silent.

At a scale of 1 or less this cannot happen without a manual step, because section lengths are whole frame counts of at least 1 and one auto tick then crosses at most one boundary. Above 1 it can. AutoScale is static and the battle engine assigns it from a rate, so a fast battle setting probably does push it higher. A dropped trigger is worse than a visual glitch: the trigger marks the moment an action takes effect.

The ending is the sharper case. Take a non-looping action whose second to last section is auto and 20 frames long, and whose last is auto, 1 frame long and a trigger. With AutoScale 3 and the counter at 19, the tick makes it 22. UpdateSection subtracts 20, arrives in the last section at frame 2, finds that this is past its length, and returns true. UpdateAnimation goes straight to the end branch: IsEnded is set, onPoseChanged gets a null pose, and neither the last sprite nor its trigger is ever delivered.

There is a related fault with sections that are not auto. Their own description says that only a step passed to SetAction moves them. But the remainder of an auto tick is carried into them. If the last section is a 1 frame manual one and the counter is at 18 with AutoScale 3, the tick gives 21, the remainder is 1, and the action ends at once without showing the pose it is supposed to rest on. At AutoScale 1 the same action arrives at frame 0 and waits.

The cause of both is that the walk over sections and the playing of sections are separate, and only the final position passes between them. I want the walk to proceed one boundary at a time and tell its caller what kind of move it made. So UpdateSection becomes MoveSection, which crosses at most one boundary and returns None, Forward, Back or End. It works on the fields directly, since both existing calls pass those same fields by reference anyway.

UpdateAnimation then loops over MoveSection. On each Forward result it plays the section just entered through SetPose, and on End it does what the end branch does now. In the first example the counter goes from 22 to 2, the last section is shown with its trigger raised, and the next move reports End, so the null pose follows the trigger. Listeners get the same sequence as at normal speed, only compressed into one tick.

I considered capping the advance so that a tick never crosses more than one section. That would keep the callbacks but make fast playback slower than asked for, by an amount depending on how the sections are cut. I also considered gathering the passed sections and raising their callbacks afterwards. Calling SetPose in turn is better, because CurrentPose then agrees with the pose being announced, and the character code reads CurrentPose to place an item.

Raising callbacks in the middle of a walk brings a new hazard. A listener may well react to a trigger by starting another action, and the loop would then go on moving counters that belong to the new one. Comparing currentAction is not enough, since a forced start can restart the same action. I therefore keep a small counter, actionSerial, which SetAction raises each time it really starts an action. After every SetPose in the loop I stop if that counter has moved, or if the listener has left the action marked as ended.

For the waiting sections, I remember whether the tick began in an auto section. If it did and the walk enters a section that is not auto, the remainder is set to 0 before the pose is shown. In the second example the counter becomes 1, is cleared, the resting pose appears and the action stays there. Clearing happens before SetPose so that a step given by a listener at that moment survives. A walk that began from a manual step keeps its remainder, as those frames were asked for explicitly.

There is a small side effect at fractional speeds below 1. A fraction of a frame that used to be carried into a waiting section is now dropped. Steps are whole numbers, so a forward step of 1 still leaves a 1 frame section either way; only a backward step lands a fraction of a frame differently. I accept that, since the section then starts from the same place at every speed.

Backward moves stay as they are. Rewinding through a hit frame should not count as a hit, so Back results are merely walked over and only the section finally landed on is shown, and only if it differs from the one last shown. A backward walk that falls off the start of a non-looping action still ends it without a new pose. Tracking the last shown section, not the section at the start of the tick, also covers a listener that steps backwards right after a forward move.

Starting an action partway must also stay quiet. SetAction resolves its start step with wrapping and then calls SetPose once, and the world cursor starts its attack with a step of 7. I keep that contract by running MoveSection with looping until it returns None, ignoring the moves. The documented results still hold: Idling with step 25 gives section 1 at frame 5, and step -3 gives section 1 at frame 17. The zero check there can go, because MoveSection returns None for any counter from 0 up to but not including 1.

Looping actions gain the same treatment, so a lap completed inside one tick plays what it passes, even if it comes back to the index it started from. For Walk, with lengths 15, 8, 15 and 8, a tick that brings the counter from 0 to 30 in section 0 now shows only section 2 at frame 7; afterwards section 1 is played first and then section 2. The counters end in the same place, so timing across auto sections does not shift.

Tests should pin the order of callbacks at AutoScale 1 and 3 for an action with a short final trigger, and that the null pose comes last and only once. Another should check that a waiting last section does not end without a step at high speed. A third should start a new action from a trigger listener and check that nothing more from the old one arrives in that tick. Several comments also describe the old walk, including the claim that SetPose runs only when the index changes, so those have to be brought into line.

@@ -3,9 +3,10 @@
  * run, on a second renderer drawn as a flattened, upside-down reflection. SetSprites or
  * SetObjectSprites must run first: they pick the sprite set and one of two static action tables
  * that every instance shares. SetAction chooses an action and resets its section and frame
- * counters. FixedUpdate then moves those counters through UpdateSection and shows each new
- * section's pose through SetPose. SetPose raises the trigger, footing and sound callbacks, and the
- * end of a non-looping action raises onPoseChanged with a null pose.
+ * counters. FixedUpdate then moves those counters through MoveSection, one section at a time, and
+ * plays every section entered going forward through SetPose, however many fall into one tick.
+ * SetPose raises the trigger, footing and sound callbacks, and the end of a non-looping action
+ * raises onPoseChanged with a null pose.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Static, so one value applies to every animator. It is added to the frame counter of an auto
-    /// section on each FixedUpdate: at 0.5, an Idling section of 20 frames lasts 40 ticks.
+    /// section on each FixedUpdate: at 0.5, an Idling section of 20 frames lasts 40 ticks. Above 1,
+    /// a tick can cross several short sections; each of them is still played, in order.
     /// </summary>
     public static float AutoScale { get; set; } = 1f;
 
@@ -77,13 +79,13 @@
     {
         internal readonly Pose pose;
         /// <summary>
-        /// The section's length in frame units; UpdateSection subtracts it when moving forward and
+        /// The section's length in frame units; MoveSection subtracts it when moving forward and
         /// adds it when moving back.
         /// </summary>
         internal readonly int frame;
         /// <summary>
         /// When true, FixedUpdate advances the section by AutoScale. When false, only a step passed
-        /// to SetAction moves it.
+        /// to SetAction moves it: time left over from an auto section is dropped on entry.
         /// </summary>
         internal readonly bool auto;
         /// <summary>
@@ -102,6 +104,21 @@
             this.foot = foot;
             this.se = se;
         }
+    }
+
+    /// <summary>
+    /// What a single call of MoveSection did to the section counters.
+    /// </summary>
+    private enum SectionMove
+    {
+        /// <summary>The frame counter lies inside the current section.</summary>
+        None,
+        /// <summary>The next section was entered.</summary>
+        Forward,
+        /// <summary>The previous section was entered.</summary>
+        Back,
+        /// <summary>A non-looping action ran past its first or last section.</summary>
+        End,
     }
 
     private static Dictionary<CharaAction, List<ActionSection>> RegisterAnimations()
@@ -449,11 +466,12 @@
         currentActionSection = 0;
         currentSectionFrame = step;
         IsEnded = false;
+        actionSerial++;
         // A non-zero start step is resolved at once with wrapping. For Idling (20, 20), step 25
         // gives section 1 at frame 5, and step -3 gives section 1 at frame 17.
-        if (currentSectionFrame != 0)
-        {
-            UpdateSection(ref currentSectionFrame, ref currentActionSection, true);
+        while (MoveSection(true) != SectionMove.None)
+        {
+            // The sections before the starting point are skipped, not played.
         }
         SetPose(sections[currentActionSection]);
     }
@@ -468,8 +486,9 @@
         }
         currentPose = section.pose;
 
-        // Each callback fires once, on entry to the section, because SetPose is only called when
-        // the section index changes.
+        // Each callback fires once per entry to the section. SetPose is called for every section
+        // entered going forward, even one that is left again within the same tick, and for the
+        // section that a backward move or a newly started action lands on.
         if (section.trigger)
         {
             onPoseChanged?.Invoke(currentAction, section.pose);
@@ -486,6 +505,11 @@
 
     private int currentActionSection = 0;
     private float currentSectionFrame = 0;
+    /// <summary>
+    /// Raised each time SetAction starts an action, so that UpdateAnimation notices when a callback
+    /// has replaced or restarted the action it is playing.
+    /// </summary>
+    private int actionSerial = 0;
 
     //アニメーションの更新
     private void UpdateAnimation()
@@ -497,79 +521,111 @@
 
         var sections = animations[currentAction];
         // The bounds check guards against an index left past the end.
-        if (currentActionSection < sections.Count && sections[currentActionSection].auto)
+        var isTimed = currentActionSection < sections.Count && sections[currentActionSection].auto;
+        if (isTimed)
         {
             currentSectionFrame += AutoScale;
         }
 
-        var beforSection = currentActionSection;
-        // Only the actions that IsLoopAction lists wrap around; for all others a true result means
-        // the action is over.
-        var isEnd = UpdateSection(ref currentSectionFrame, ref currentActionSection, currentAction.IsLoopAction());
-        // If the section index is unchanged, the sprite stays as it is.
-        if (!isEnd && beforSection != currentActionSection)
+        // Only the actions that IsLoopAction lists wrap around; all others finish with End.
+        var loop = currentAction.IsLoopAction();
+        var serial = actionSerial;
+        var shownSection = currentActionSection;
+        while (true)
+        {
+            var move = MoveSection(loop);
+            if (move == SectionMove.None)
+            {
+                break;
+            }
+            if (move == SectionMove.End)
+            {
+                // IsEnded stops further updates until SetAction or FixAction starts a new action.
+                IsEnded = true;
+                onPoseChanged?.Invoke(currentAction, null);
+                return;
+            }
+            if (move == SectionMove.Back)
+            {
+                // Sections crossed while rewinding are not played; only the landing one is shown.
+                continue;
+            }
+
+            var section = sections[currentActionSection];
+            if (isTimed && !section.auto)
+            {
+                // A non-auto section waits for a step, so leftover time must not run through it.
+                // This comes before SetPose, so a step given by a callback is kept.
+                currentSectionFrame = 0;
+            }
+            shownSection = currentActionSection;
+            SetPose(section);
+            if (serial != actionSerial || IsEnded)
+            {
+                // A callback started another action or ended this one; the counters are no longer
+                // ours to move.
+                return;
+            }
+        }
+
+        // If the section on show is unchanged, the sprite stays as it is.
+        if (shownSection != currentActionSection)
         {
             SetPose(sections[currentActionSection]);
         }
-        else if (isEnd)
-        {
-            // IsEnded stops further updates until SetAction or FixAction starts a new action.
-            IsEnded = true;
-            onPoseChanged?.Invoke(currentAction, null);
-        }
     }
 
     //セクションの更新
-    private bool UpdateSection(ref float currentSectionFrame, ref int currentActionSection, bool loop = false)
+    /// <summary>
+    /// Crosses at most one section boundary and reports the direction. Callers repeat the call
+    /// until it returns None or End, so one large step can still cross several sections.
+    /// </summary>
+    private SectionMove MoveSection(bool loop)
     {
         // 変更なし
         if (0 <= currentSectionFrame && currentSectionFrame < 1)
         {
-            return false;
+            return SectionMove.None;
         }
 
         //セクション切り替え
         var sections = animations[currentAction];
-        // Trace for Walk (15, 8, 15, 8): at frame 15.5 in section 0, the loop subtracts 15,
-        // leaving frame 0.5 in section 1, and stops. The while loop lets one large step cross
-        // several sections.
+        // Trace for Walk (15, 8, 15, 8): at frame 15.5 in section 0, the first call subtracts 15
+        // and returns Forward with frame 0.5 in section 1; the second call returns None.
         var count = sections.Count;
-        while (true)
-        {
-            if (currentSectionFrame < 0)
-            {
-                //前のセクションに戻る
-                var backSection = currentActionSection - 1;
-                if (!loop && backSection < 0)
-                {
-                    // At the first section of a non-looping action, moving backwards ends the
-                    // action; the counters are left unchanged.
-                    return true;
-                }
-                // Adding count before taking the modulo keeps the index non-negative: -1 with
-                // count 2 becomes section 1.
-                currentActionSection = (backSection + count) % count;
-                currentSectionFrame += sections[currentActionSection].frame;
-                continue;
-            }
-
-            if (currentSectionFrame >= sections[currentActionSection].frame)
-            {
-                //次のセクションに進む
-                var nextSection = currentActionSection + 1;
-                if (!loop && nextSection >= count)
-                {
-                    // Past the last section of a non-looping action, the frame counter is left
-                    // unreduced and the index stays on the final section.
-                    return true;
-                }
-                currentSectionFrame -= sections[currentActionSection].frame;
-                currentActionSection = nextSection % count;
-                continue;
-            }
-            break;
-        }
-        return false;
+        if (currentSectionFrame < 0)
+        {
+            //前のセクションに戻る
+            var backSection = currentActionSection - 1;
+            if (!loop && backSection < 0)
+            {
+                // At the first section of a non-looping action, moving backwards ends the
+                // action; the counters are left unchanged.
+                return SectionMove.End;
+            }
+            // Adding count before taking the modulo keeps the index non-negative: -1 with
+            // count 2 becomes section 1.
+            currentActionSection = (backSection + count) % count;
+            currentSectionFrame += sections[currentActionSection].frame;
+            return SectionMove.Back;
+        }
+
+        if (currentSectionFrame < sections[currentActionSection].frame)
+        {
+            return SectionMove.None;
+        }
+
+        //次のセクションに進む
+        var nextSection = currentActionSection + 1;
+        if (!loop && nextSection >= count)
+        {
+            // Past the last section of a non-looping action, the frame counter is left
+            // unreduced and the index stays on the final section.
+            return SectionMove.End;
+        }
+        currentSectionFrame -= sections[currentActionSection].frame;
+        currentActionSection = nextSection % count;
+        return SectionMove.Forward;
     }
 
     private void FixedUpdate()
